When the model fails validation, the cmdlet does part of the validation work twice: it looks at the result once to see whether there is anything in it, then starts over to report each problem. If the checks run as the result is read, everything up to the first failure is repeated for each rejected object, which adds up in scripts that build many packets in a loop. Please have each object validated in one pass. The error records, their order, the closing ArgumentException and the output for valid objects should all stay as they are.

ProcessRecord calls Validate on the finished model, tests the result with a null check and Any(), and on a hit walks the same result again in a foreach to write one error record per entry. That makes two enumerations of one sequence. Any() opens an enumerator and stops at the first entry; the foreach then opens a fresh one and begins again from the start. The result of the first look is thrown away, even though it has already found the entry that the loop reports first.

Whether this costs anything depends on what Validate returns. If it is a filled list, Any() is nearly free. If it is an iterator that yields results as its checks run, which is probably the case for a model of this sort but still has to be checked in the model library, each enumeration executes the checks anew. The cmdlet has no need to know which it gets. Reading the sequence once is right for both, and it takes away the dependence on how the model happens to produce its entries.

Take a lazy sequence of five checks where only the third fails. Today Any() runs checks one to three and returns true, then the foreach runs one to five, so eight checks execute to report one problem. With a single pass, five run. If only the fifth fails, the figures are ten against five. When nothing fails, Any() already runs all five once and returns false, and one foreach over the empty result also runs five. The gain is therefore confined to rejected objects, and I do not want to claim more than that.

The obvious alternative is to call ToList() on the result and keep the rest as it stands. That also stops the repetition, but it allocates a list for every object, including the valid ones that gain nothing, and it delays the first error record until every check has finished. With an error action that stops on the first error, today's loop never runs the checks behind that first entry, while a list would force them all. A plain foreach that remembers whether it saw anything avoids both drawbacks.

I put that loop in a private method, WriteValidationErrors, which takes the model, writes the records and returns whether there were any. ProcessRecord then reads as a single decision: if errors were written, throw, otherwise emit the object. The throw stays in ProcessRecord, so the reporting method only reports, and the comment explaining why the exception has no message remains true where it stands. Any() was the reason for the System.Linq import, so the import goes with it, and the header comment now states the single-pass rule so that nobody brings back a separate emptiness test.

The edge cases come out the same. A null result returns false before the loop and the object is emitted. An empty result never enters the loop, returns false and is emitted too. With one or more entries, each gets a record built from the same arguments as now: an ArgumentException carrying the entry's ErrorMessage, an empty error id, the InvalidArgument category and the entry itself as target. They are written in sequence order, and the ArgumentException without a message follows. If WriteError itself ends the command, the exception leaves the foreach just as it does today.

One difference could only show if Validate returned something whose contents change between enumerations. Today the emptiness test and the report could then disagree, so that the command throws without having written a record. With one pass, the decision to throw comes from the very entries that were reported, so the two cannot drift apart. I see this as a small side benefit, not the purpose.

A test should pin down both outcomes. For a model that passes, one object comes out and no error record. For a model that fails, the error records match the validation entries in number, order and message, the ArgumentException follows, and no object is written. Counting enumerations directly would need a substitute for the model, which the cmdlet constructs itself, so I would leave that to review and keep the tests on visible behaviour.

@@ -2,10 +2,10 @@
  * Creates a BinaryPacketData model from PowerShell parameters, one of which is mandatory, and
  * writes it to the pipeline. Setters record which parameters were bound, ProcessRecord assigns
  * only those to a new model, and the model's Validate result decides between emitting the object
- * and reporting errors followed by an ArgumentException.
+ * and reporting errors followed by an ArgumentException. That result is read in a single pass, so
+ * a lazily produced sequence runs its checks only once per object.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 
 using LorvaRio.Nsx.Policy.Model;
@@ -95,6 +95,26 @@
         private bool _PayloadSpecified;
         private string _Payload;
 
+        /// <summary>
+        /// Writes one error record for each entry of the model's Validate result and returns
+        /// whether there was any. The result is enumerated exactly once, because a lazy sequence
+        /// repeats its checks on every enumeration. A null result counts as having no entries.
+        /// </summary>
+        private bool WriteValidationErrors(BinaryPacketData InstanceObj) {
+            var ValidationResult = InstanceObj.Validate();
+            if (ValidationResult == null) {
+                return false;
+            }
+
+            var HasErrors = false;
+            foreach (var Error in ValidationResult) {
+                HasErrors = true;
+                WriteError(new ErrorRecord(new ArgumentException(Error.ErrorMessage), "", ErrorCategory.InvalidArgument, Error));
+            }
+
+            return HasErrors;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BinaryPacketData");
             var InstanceObj = new BinaryPacketData();
@@ -115,13 +135,9 @@
             if (_PayloadSpecified) {
                 InstanceObj.Payload = Payload;
             }
-            // A null or empty validation result lets the object through. Any entry blocks output.
-            var ValidationResult = InstanceObj.Validate();
-            if (ValidationResult != null && ValidationResult.Any()) {
-                foreach (var Error in ValidationResult) {
-                    WriteError(new ErrorRecord(new ArgumentException(Error.ErrorMessage), "", ErrorCategory.InvalidArgument, Error));
-                }
-
+            // A null or empty validation result lets the object through. Any entry blocks output,
+            // and its error record is written while the result is being read, not in a second pass.
+            if (WriteValidationErrors(InstanceObj)) {
                 // Each entry has already been written as its own error record, so this exception
                 // only ends the command and carries no message of its own.
                 throw new ArgumentException();
